The settings dialog only lets the user change one item at a time. Hiding every statistics row, or turning on every alert, means clicking through the whole list, and nothing shows how many items are checked once a list is longer than its box. Each list should offer one control that checks or clears everything in it and always shows whether all, some or none are checked, with the count. Because such a click can wipe a careful selection, the user should also be able to bring back the stored choices without closing the dialog. Nothing may be saved before OK.

The dialog fills two CheckedListBox controls in its Load handler, one from args.Settings.Stats.Visible and one from args.Settings.AlertsEnabledNew["Default"]. Each bool property becomes one item through clb.Items.Add, checked as the property is set. After that the only way to alter a list is to click its items one by one. There is no control that acts on a list as a whole, and no place where the form says how much of a list is checked.

The need follows from how these lists get used. Somebody who wants only one statistics row has to clear every other one by hand, and somebody who wants all alerts counted has to hunt for the unchecked ones. Each list box is 200 pixels high, so if the options objects have more properties than fit, part of the state is scrolled away and the user has to scroll to learn whether everything is on.

I want one check box under each list that does both jobs. Its state shows none, some or all through Unchecked, Indeterminate and Checked, and its text carries the count. Clicking it checks everything unless everything is already checked, in which case it clears everything. A pair of All and None buttons per list would be the obvious alternative, but that is four more buttons, and they still would not tell the user where the list stands.

The box must not flip itself on a click. A CheckBox with the default AutoCheck changes its own state before the Click handler runs, so the handler would see the new state and not the one the user clicked on. I set AutoCheck to false and let the state come only from the list. Then there is one source of truth, and the box cannot claim something the items contradict. Indeterminate can still be assigned from code without ThreeState, so that property stays at its default.

Keeping the box current means listening to ItemCheck on each list, and that event has a trap: it is raised before the item changes. CheckedItems.Count inside the handler is still the old count. I therefore correct it with the event's own values, taking one off if CurrentValue is not Unchecked and adding one if NewValue is not Unchecked. Posting the work with BeginInvoke so that it runs after the change would also do, but arithmetic on two values that the event already supplies is simpler and leaves no moment when the text is stale.

Take a list of four items with two checked. Today a click on a third item checks it and nothing else on the form reacts; reaching four takes one more click. With the new handler the click arrives with a count of 2, CurrentValue Unchecked and NewValue Checked, so the box shows "All (3 of 4 checked)" and stays Indeterminate. A click on the box then checks the remaining item and it reads "All (4 of 4 checked)" in the Checked state. One more click clears all four and it reads "All (0 of 4 checked)".

Filling needs its own care. Items.Add with true raises ItemCheck, but Items.Add with false does not, since an added item starts unchecked. Suppose there are two properties, the first true and the second false. The event for the first item sees one item in total and would set the box to Checked with "All (1 of 1 checked)". The second item raises nothing, so that wrong answer would stand. Fill therefore has to set the box once more after its loop, from the final counts, which gives "All (1 of 2 checked)" and Indeterminate.

For the bulk click itself, the target value has to be read once, before the loop. Each SetItemChecked that changes an item raises ItemCheck, which updates the box, so reading the box state inside the loop could turn the direction around halfway. The intermediate updates are harmless: each one is right for the items set so far, and the last is right for the whole list. Items already in the wanted state raise no event, which is fine because the count does not move for them.

An empty list deserves a glance. If an options object had no bool properties, count and total would both be 0. Testing for a count of zero first makes the box Unchecked instead of Checked, and a click on it loops over nothing. That is honest enough that I do not add a special case or disable the box.

A one-click clear also makes it easy to lose a selection built by hand. Cancel gets out of it, but it closes the dialog and throws away whatever was done in the other list as a reason to start over. I add a Revert button that fills both lists again from the settings. This works because the checks reach the settings only through OK, so until then the stored values are still those the form opened with. The two Fill calls move from Load into a shared method, so opening and reverting cannot drift apart in prefix or source. Refilling drops the selected row and the scroll position, which I accept for an action this rare.

I thought about letting the check box itself cycle back to the last partial selection as a third step. That would need a remembered copy per list and rules for when to refresh it, and users would have to discover it. A button with a name says what it does, and it covers individual clicks as well as bulk ones.

The layout is small but fixed, so the room has to be made by hand. The lists end at 242, the new boxes go at 246 with a height of 20, and the button row moves from 252 to 276. The client height grows by the same 24, from 289 to 313. I put the boxes below the lists and not above them so that ClbStats keeps tab index 0. With a box first in the tab order, a stray press of Space on opening would check or clear an entire list. The later controls get new tab indices so that each box follows its list and Revert comes before OK.

For callers nothing moves. The program opens the dialog as OpenChildForm<FormSettingsDialog>("SettingsDialog", this, true, false, args), and neither the constructor nor the Args handling is affected. OK still starts by handing visible and ClbStats to Store, and the items are still added in the order that Bools returns, so pairing by position is untouched. The opening summary of the class should mention the new controls and say that they alter checks only.

A test should pin down the counting more than the looks. With a form shown on known options, it should check the box state and text right after loading with the last property false, since that is where the missing event would show. It should then toggle single items at both ends of the range, so that the box passes from none to some and from some to all and back. It should click the box from each of the three states, and finally confirm that clearing a list leaves the options object as it was and that Revert restores the checks from it.

@@ -3,8 +3,10 @@
  * visibility options, and one for each bool property of the "Default" alert options, each checked
  * as its property is set. OK writes the checks back into the same properties by position,
  * publishes the row visibility and a refilter request on the hub, then closes. Cancel closes
- * without writing anything. Args must be a FormSettingsArgs before Load, or the form closes at
- * once.
+ * without writing anything. The box under each list shows how many of its items are checked and
+ * checks or clears them all; Revert fills both lists from the stored settings again. Both change
+ * checks only, never the settings. Args must be a FormSettingsArgs before Load, or the form
+ * closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,11 @@
 
         private Label LblStats;
         private CheckedListBox ClbStats;
+        private CheckBox ChkStatsAll;
         private Label LblAlerts;
         private CheckedListBox ClbAlerts;
+        private CheckBox ChkAlertsAll;
+        private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnRevert;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnOK;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnCancel;
 
@@ -69,9 +74,9 @@
 
         /// <summary>
         /// Item i is the options object's bool property i, checked as it is set; its text is the
-        /// property name without the given prefix.
-        /// </summary>
-        private static void Fill(CheckedListBox clb, object options, string prefix)
+        /// property name without the given prefix. The list's "All" box is set to match.
+        /// </summary>
+        private static void Fill(CheckedListBox clb, CheckBox all, object options, string prefix)
         {
             clb.Items.Clear();
             foreach (var p in Bools(options))
@@ -81,6 +86,59 @@
                 // string starts with the empty string.
                 clb.Items.Add(p.Name.Substring(p.Name.StartsWith(prefix) ? prefix.Length : 0), (bool)p.GetValue(options));
             }
+
+            // Adding an unchecked item raises no ItemCheck, so the box is brought up to date here.
+            ShowChecked(all, clb.CheckedItems.Count, clb.Items.Count);
+        }
+
+        /// <summary>
+        /// Shows none, some or all in the box, with the count. An empty list counts as none.
+        /// </summary>
+        private static void ShowChecked(CheckBox all, int count, int total)
+        {
+            if (count == 0)
+            {
+                all.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                all.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            all.Text = $"All ({count} of {total} checked)";
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the item changes, so the list still has the old count; the
+        /// pending change is added to it here.
+        /// </summary>
+        private static void ShowPendingCheck(CheckBox all, CheckedListBox clb, ItemCheckEventArgs e)
+        {
+            var count = clb.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                count--;
+            }
+
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+
+            ShowChecked(all, count, clb.Items.Count);
+        }
+
+        /// <summary>
+        /// Clears the list if every item is checked, otherwise checks every item.
+        /// </summary>
+        private static void ToggleAll(CheckBox all, CheckedListBox clb)
+        {
+            // Read once: each changed item updates the box while the loop runs.
+            var check = all.CheckState != CheckState.Checked;
+            for (var i = 0; i < clb.Items.Count; i++)
+            {
+                clb.SetItemChecked(i, check);
+            }
         }
 
         private static void Store(CheckedListBox clb, object options)
@@ -104,8 +162,41 @@
 
             args = formArgs;
             Text = args.FormTitle;
-            Fill(ClbStats, args.Settings.Stats.Visible, string.Empty);
-            Fill(ClbAlerts, args.Settings.AlertsEnabledNew["Default"], "Alert");
+            FillLists();
+        }
+
+        /// <summary>
+        /// Shows the stored settings in both lists, dropping any checks not yet stored by OK.
+        /// </summary>
+        private void FillLists()
+        {
+            Fill(ClbStats, ChkStatsAll, args.Settings.Stats.Visible, string.Empty);
+            Fill(ClbAlerts, ChkAlertsAll, args.Settings.AlertsEnabledNew["Default"], "Alert");
+        }
+
+        private void ClbStats_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowPendingCheck(ChkStatsAll, ClbStats, e);
+        }
+
+        private void ClbAlerts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowPendingCheck(ChkAlertsAll, ClbAlerts, e);
+        }
+
+        private void ChkStatsAll_Click(object sender, EventArgs e)
+        {
+            ToggleAll(ChkStatsAll, ClbStats);
+        }
+
+        private void ChkAlertsAll_Click(object sender, EventArgs e)
+        {
+            ToggleAll(ChkAlertsAll, ClbAlerts);
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            FillLists();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -158,8 +249,11 @@
         {
             this.LblStats = new System.Windows.Forms.Label();
             this.ClbStats = new System.Windows.Forms.CheckedListBox();
+            this.ChkStatsAll = new System.Windows.Forms.CheckBox();
             this.LblAlerts = new System.Windows.Forms.Label();
             this.ClbAlerts = new System.Windows.Forms.CheckedListBox();
+            this.ChkAlertsAll = new System.Windows.Forms.CheckBox();
+            this.BtnRevert = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.BtnOK = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.BtnCancel = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.SuspendLayout();
@@ -179,6 +273,17 @@
             this.ClbStats.Name = "ClbStats";
             this.ClbStats.Size = new System.Drawing.Size(170, 200);
             this.ClbStats.TabIndex = 0;
+            this.ClbStats.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ClbStats_ItemCheck);
+            // 
+            // ChkStatsAll
+            // 
+            this.ChkStatsAll.AutoCheck = false;
+            this.ChkStatsAll.Location = new System.Drawing.Point(12, 246);
+            this.ChkStatsAll.Name = "ChkStatsAll";
+            this.ChkStatsAll.Size = new System.Drawing.Size(170, 20);
+            this.ChkStatsAll.TabIndex = 1;
+            this.ChkStatsAll.Text = "All";
+            this.ChkStatsAll.Click += new System.EventHandler(this.ChkStatsAll_Click);
             // 
             // LblAlerts
             // 
@@ -194,23 +299,43 @@
             this.ClbAlerts.Location = new System.Drawing.Point(194, 42);
             this.ClbAlerts.Name = "ClbAlerts";
             this.ClbAlerts.Size = new System.Drawing.Size(170, 200);
-            this.ClbAlerts.TabIndex = 1;
+            this.ClbAlerts.TabIndex = 2;
+            this.ClbAlerts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ClbAlerts_ItemCheck);
+            // 
+            // ChkAlertsAll
+            // 
+            this.ChkAlertsAll.AutoCheck = false;
+            this.ChkAlertsAll.Location = new System.Drawing.Point(194, 246);
+            this.ChkAlertsAll.Name = "ChkAlertsAll";
+            this.ChkAlertsAll.Size = new System.Drawing.Size(170, 20);
+            this.ChkAlertsAll.TabIndex = 3;
+            this.ChkAlertsAll.Text = "All";
+            this.ChkAlertsAll.Click += new System.EventHandler(this.ChkAlertsAll_Click);
+            // 
+            // BtnRevert
+            // 
+            this.BtnRevert.Location = new System.Drawing.Point(12, 276);
+            this.BtnRevert.Name = "BtnRevert";
+            this.BtnRevert.Size = new System.Drawing.Size(75, 25);
+            this.BtnRevert.TabIndex = 4;
+            this.BtnRevert.Text = "Revert";
+            this.BtnRevert.Click += new System.EventHandler(this.BtnRevert_Click);
             // 
             // BtnOK
             // 
-            this.BtnOK.Location = new System.Drawing.Point(208, 252);
+            this.BtnOK.Location = new System.Drawing.Point(208, 276);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new System.Drawing.Size(75, 25);
-            this.BtnOK.TabIndex = 2;
+            this.BtnOK.TabIndex = 5;
             this.BtnOK.Text = "OK";
             this.BtnOK.Click += new System.EventHandler(this.BtnOk_Click);
             // 
             // BtnCancel
             // 
-            this.BtnCancel.Location = new System.Drawing.Point(289, 252);
+            this.BtnCancel.Location = new System.Drawing.Point(289, 276);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(75, 25);
-            this.BtnCancel.TabIndex = 3;
+            this.BtnCancel.TabIndex = 6;
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
             // 
@@ -218,11 +343,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(376, 289);
+            this.ClientSize = new System.Drawing.Size(376, 313);
             this.Controls.Add(this.LblStats);
             this.Controls.Add(this.ClbStats);
+            this.Controls.Add(this.ChkStatsAll);
             this.Controls.Add(this.LblAlerts);
             this.Controls.Add(this.ClbAlerts);
+            this.Controls.Add(this.ChkAlertsAll);
+            this.Controls.Add(this.BtnRevert);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
